Tapping the button on the weight and height intro page twice in quick succession starts the move to the next page twice. Each tap navigates and then removes the previous page, so the member can end up with a duplicate page or a damaged back stack. One visit to the intro should lead to one move, however often the button is pressed. The button should be unavailable while the move is under way and usable again if the move fails. The choice of next page should rest on a single reading of the member's details. Destinations stay as they are.

MoveOnCommand is an expression-bodied property that builds a new Command on every read, and that Command has no condition on when it may run. Behind it, MoveOnAsync clears ShowWeightHeightIntro, picks one of three routes, awaits GoToAsync and then calls RemovePreviousPage. Nothing records that a move has already begun, so while the first GoToAsync is still pending, a second tap runs the whole sequence again.

Take a member with an active child who taps twice quickly. Under the present code both calls fall through to the last branch, so GoToAsync("WeightHeightView") is requested twice and RemovePreviousPage runs twice. The first removal is meant for the intro; the second probably takes away a page that should stay, or leaves two copies of the same view, depending on how the base class handles it. With the new code the first tap marks the move as in progress before it reaches the await, the second returns at once, and there is one navigation and one removal.

The natural tool is the command's own CanExecute, because a bound control can then show itself as disabled. That only works if there is one Command for the life of the view model: ChangeCanExecute notifies listeners of the instance it is called on, and today each read hands out a different one. So I create the Command once in the constructor, keep it in a field, and let MoveOnCommand return that field. The property keeps its name and its ICommand type, so existing bindings still fit. The view model is registered as transient and handed to its view through the constructor, so the state should belong to one page and not leak into a later visit.

I considered only adding a flag inside MoveOnAsync and leaving the property alone. That would stop the second navigation, but the button would still look active while ignoring taps. Relying on CanExecute alone has the opposite hole: Command.Execute does not consult it, so code that calls Execute directly would get past it. I therefore do both, with one private property, IsMovingOn, as the single source. Its setter stores the value and calls ChangeCanExecute, so the flag and the command's state cannot drift apart.

The flag has to be released even when something goes wrong. If GoToAsync throws, the member is still on the intro, and a button that stays disabled would strand them there. The choice of route, the navigation and the removal therefore sit in a try whose finally sets IsMovingOn back to false. I add no catch: an exception leaves MoveOnAsync just as it does now, and how failures are reported is a separate matter. After a successful move the flag is released as well, but only once RemovePreviousPage has been called, so the page should be gone by then.

The routing has a smaller problem that belongs to the same idea of one move, one decision. For the member with an active child, GetUserDetails is called three times: once for HasNoActiveChildrenOrPregnancy, once as the receiver of HasOnlyPregnancy and once as its argument. If the details change between those calls, the checks would judge different data. I read them once into a local and use that for both checks, which takes three calls down to one. A member with neither children nor pregnancy already costs one call and still does.

With the details in one place, the branches no longer need to navigate themselves. They differ only in the route, and each repeats the same await and removal. I move the choice into a method that returns the route name, so MoveOnAsync has exactly one GoToAsync and one RemovePreviousPage. The order of the checks and the three route strings remain: no children and no pregnancy gives WeightHeightIntroNoKidsView, only a pregnancy gives WeightHeightIntroNoKidsPregnantView, and everyone else gets WeightHeightView.

I deliberately leave the moment at which ShowWeightHeightIntro is cleared. It would be tempting to clear it only after a successful navigation, but the destination page may well consult that setting on arrival, and a late write could send the member back to the intro. It stays ahead of the routing checks. The comments that describe a new Command per read, repeated GetUserDetails calls and a removal in every branch become false, so I correct them.

Tests should hold the navigation open and execute the command twice, expecting one route request and one removal, with CanExecute false in between and true afterwards. Another should let the navigation throw and check that the command can run again. A third should read MoveOnCommand twice and expect the same instance. Finally, each of the three member situations should reach its route with GetUserDetails called once.

@@ -1,8 +1,8 @@
 /*
  * Backs the first weight and height intro page. Its titles are localized and set in the
  * constructor. MoveOnCommand clears the ShowWeightHeightIntro setting and then routes to one of
- * three pages based on the member's children and pregnancy. Each branch awaits the navigation and
- * then calls RemovePreviousPage.
+ * three pages based on the member's children and pregnancy. It awaits the navigation and then
+ * calls RemovePreviousPage. The command is disabled while such a move is in progress.
  */
 using System.Windows.Input;
 using GarriTix.Resources.Translations;
@@ -19,6 +19,8 @@
     private readonly IMemberService memberService;
     private string _mainTitle = "";
     private string _subTitle = "";
+    private readonly Command _moveOnCommand;
+    private bool _isMovingOn;
 
     public WeightHeightIntroViewModel(ISettingsService settingsService,
         IMemberService memberService,
@@ -31,6 +33,7 @@
     {
         this.settingsService = settingsService;
         this.memberService = memberService;
+        _moveOnCommand = new Command(async () => await MoveOnAsync(), () => !IsMovingOn);
         MainTitle = AppResources.Follow_Your_Childs_Length_And_Weight_Curves;
         SubTitle =
             AppResources
@@ -38,35 +41,53 @@
     }
 
     /// <summary>
-    /// A new Command is created on each read of this property.
+    /// Every read returns the same Command, which cannot execute while a move is in progress.
     /// </summary>
-    public ICommand MoveOnCommand => new Command(async () => await MoveOnAsync());
+    public ICommand MoveOnCommand => _moveOnCommand;
 
     private async Task MoveOnAsync()
     {
+        // Execute does not consult CanExecute, so a second call is turned away here as well.
+        if (IsMovingOn)
+        {
+            return;
+        }
+
         // The setting is cleared first, before any of the routing checks run.
         settingsService.ShowWeightHeightIntro = false;
 
+        IsMovingOn = true;
+        try
+        {
+            await GoToAsync(ChooseNextRoute());
+            RemovePreviousPage();
+        }
+        finally
+        {
+            // A failed move leaves the member on this page, so the command must work again.
+            IsMovingOn = false;
+        }
+    }
+
+    private string ChooseNextRoute()
+    {
         // The checks run in a fixed order: no active children and no pregnancy goes to the no-kids
         // intro, a pregnancy only goes to the pregnant intro, and any other case goes to
-        // WeightHeightView. GetUserDetails is called again for each check, and HasOnlyPregnancy
-        // also receives the details as its argument.
-        if (memberService.GetUserDetails().HasNoActiveChildrenOrPregnancy())
+        // WeightHeightView. The details are read once, so both checks judge the same data.
+        var userDetails = memberService.GetUserDetails();
+        if (userDetails.HasNoActiveChildrenOrPregnancy())
         {
-            await GoToAsync("WeightHeightIntroNoKidsView");
-            RemovePreviousPage();
+            return "WeightHeightIntroNoKidsView";
         }
-        else if (memberService.GetUserDetails().HasOnlyPregnancy(memberService.GetUserDetails()))
+        else if (userDetails.HasOnlyPregnancy(userDetails))
         {
-            await GoToAsync("WeightHeightIntroNoKidsPregnantView");
-            RemovePreviousPage();
+            return "WeightHeightIntroNoKidsPregnantView";
         }
         else
         {
             // This is the fallback for every member who passes neither check above, which covers
             // anyone with an active child.
-            await GoToAsync("WeightHeightView");
-            RemovePreviousPage();
+            return "WeightHeightView";
         }
     }
 
@@ -76,6 +97,16 @@
         set => SetProperty(ref _mainTitle, value);
     }
 
+    private bool IsMovingOn
+    {
+        get => _isMovingOn;
+        set
+        {
+            _isMovingOn = value;
+            _moveOnCommand.ChangeCanExecute();
+        }
+    }
+
     public string SubTitle
     {
         get => _subTitle;
